Opening a project's advanced settings makes the participant wait longer than necessary. The setup editor is waited for and presented first, and only afterwards does the window manager learn that this window needs at least 960 by 660 and wants 1024 by 768. The editor can therefore be laid out at whatever size was in force before and then again at the right one, and the time spent waiting for it to load is not used. Have the size settled while the editor loads, so that it is presented once at its proper size. The sizes, window placement and reported result must stay as they are.

Execute opens Citect.ini in the setup editor, calls ConfigureWindowsPosition, and only then calls MinimumSize(960, 660) and RequestNewSize(1024, 768). ConfigureWindowsPosition contains the slow step, WaitAndSetAsMainWindow, which by its name blocks until the freshly started process has a main window. It also contains the visible step, SetWindows, which hands that window to the window manager. Both size calls come after both of these, so the manager has no idea what size the editor needs at the moment it receives it.

This costs time in two ways. The first is layout: the window is positioned as PercentagePosition(0, 0, 100, 100), so it presumably fills whatever area the manager currently has. Any size change after SetWindows then means arranging and repainting the same editor again, which a participant on a remote session would notice. The second is idle time: a size request to the participant's side probably takes a moment to settle, and today that moment starts only once the wait for the editor is over, so the two delays add up when they could overlap.

Take a participant whose area is 800 by 600. Under the present order SetWindows receives the editor while the manager still works with 800 by 600, which is below the 960 by 660 minimum, and the later request for 1024 by 768 forces a second layout. With the size calls first, the manager has 960 by 660 and 1024 by 768 before the wait begins, and SetWindows can place the editor at 1024 by 768 straight away. For a participant already at 1024 by 768 both orders should end with the same single layout, so nothing is lost there.

I put the two calls in a small private method, RequestEditorSize, and call it between SetupEditor.Open and ConfigureWindowsPosition. Moving them ahead of Open would gain a little more overlap, but then a failure to start the editor would leave the participant resized for a window that never comes. Keeping them after Open means an exception there still leaves the size untouched, as it does now. Shortening or skipping the wait is not an option either, because the margins and the handle passed on afterwards depend on the real main window. Within the new method the minimum still goes before the requested size, just as today.

There are some edge cases. If ConfigureWindowsPosition throws, the size has already been requested, whereas today it would not have been; the next content presumably asks for its own size, so I accept that. Whatever window the manager holds during the wait may be resized briefly before the editor replaces it. If the new size is confirmed only after SetWindows has run, the editor is laid out twice, which is no worse than the present behaviour. One thing still has to be checked: that SetWindows does not reset a minimum or requested size given earlier. If it did, this order would be wrong.

Callers need no change. The project code creates this command and runs it through a tool slot, and neither the class's public shape nor the result changes: HasSucceeded is still set to true and Behavior to Unknown. The comments do need attention, since the file header describes the old sequence and the remark about the editor process having been started just before no longer matches exactly once the size request sits in between.

A test with a recording window manager should pin the order: MinimumSize with 960 and 660, then RequestNewSize with 1024 and 768, then SetWindows with a single entry, each exactly once. A second case should make opening the editor throw and check that no size call was recorded. The gain in time itself is better judged by hand on a slow connection than asserted in a test.

@@ -1,9 +1,10 @@
 /*
  * Opens the project's Citect.ini from the content's local folder in the installed setup editor and
  * presents the editor as the participant's window. Execute starts the editor, then
- * ConfigureWindowsPosition wraps the editor process's main window and hands it to the window
- * manager. The window manager then gets a 960 by 660 minimum size and a 1024 by 768 requested
- * size. Success is always reported, with Behavior set to Unknown.
+ * RequestEditorSize gives the window manager a 960 by 660 minimum size and a 1024 by 768
+ * requested size while the editor is still loading. ConfigureWindowsPosition then wraps the
+ * editor process's main window, waits for it and hands it to the window manager.
+ * Success is always reported, with Behavior set to Unknown.
  */
 namespace JaldeMex.ProcessExpert.Vjc.Connector.VmCommands
 {
@@ -34,9 +35,10 @@
             AccessContentResult result = new AccessContentResult();
 
             VjcSession.Installed.SetupEditor.Open(System.IO.Path.Combine(this.LocalPath, "Citect.ini"));
+            // Ask for the size before waiting for the editor window: the new size can settle while
+            // the editor loads, and the window need not be laid out a second time.
+            RequestEditorSize();
             ConfigureWindowsPosition();
-            this.Connector.WindowManager.MinimumSize(960, 660);
-            this.Connector.WindowManager.RequestNewSize(1024, 768);
             result.HasSucceeded = true;
             this.Behavior = ProcessExpert.RepositoryCache.Behavior.Unknown;
 
@@ -44,18 +46,33 @@
         }
 
         /// <summary>
-        /// Sets the win32window properties of subwindow and adds the subwindow to ManagedWindows list
+        /// Tells the window manager the minimum and the requested size for the editor.
+        /// Called before the editor window is handed over, so that it is placed at this size.
+        /// </summary>
+        private void RequestEditorSize()
+        {
+            var windowManager = this.Connector.WindowManager;
+            windowManager.MinimumSize(960, 660);
+            windowManager.RequestNewSize(1024, 768);
+        }
+
+        /// <summary>
+        /// Sets the win32window properties of subwindow and adds the subwindow to ManagedWindows list.
+        /// Blocks until the editor has its main window, so anything that can overlap with the
+        /// loading of the editor belongs before this call.
         /// </summary>
         private void ConfigureWindowsPosition()
         {           
-            // Relies on SetupEditor.Open in Execute having started this process just before.
+            // Relies on SetupEditor.Open in Execute having started this process; it may still be
+            // loading at this point.
             var process = VjcSession.Installed.SetupEditor.SetupProcess;
             var win32Window = new Win32Window(process, process.MainWindowHandle, process.ProcessName);
             win32Window.Position = new PercentagePosition(0, 0, 100, 100);
             win32Window.WaitAndSetAsMainWindow();
             win32Window.SetMarginsToClientRect();
             this.Connector.GetActiveParticipantWindowHandle(2, win32Window.Window);
-            // The editor window is the only entry in the array passed to SetWindows.
+            // The editor window is the only entry in the array passed to SetWindows. Its size has
+            // already been requested by RequestEditorSize.
             this.Connector.WindowManager.SetWindows(new ITrackedWindow[] { win32Window });
             
         }
